Deleting a cluster that is still in use strips its id from address pools and then from UMS profiles, and that search-and-strip step is written out twice in the middle of the delete handler. Any adjustment has to be made in both copies, and they can drift apart. We want the step to exist only once, with the searches, their order and the resulting directory changes exactly as today.

Before the cluster entry is deleted, the handler builds a filter on cmatUMSClusterId combined with objectClass=cmocAddressPool, searches the address pool base, and calls removeOneProperty on every hit. It then builds a second filter on cmatUMSClusterId alone, searches the profiles base, and runs the same loop again. The two loops match character for character; only the filter and the base differ. They reuse the same sFilter and arrEntries variables, so a reader has to compare both halves to be sure there is no hidden difference. The piece that really matters, pools first, then profiles, then deleteEntry, is buried under that repetition.

I want a private method that takes the filter, the base DN and the cluster id, does the search and strips the id from each entry found. The handler then states the two targets in order, and deleteEntry follows as before. The id condition is common to both filters, so I build it once and wrap it for the address pools. Passing the filter in keeps the one true difference visible where the order is decided, instead of hiding it behind a flag that says which kind of entry is meant.

Gathering both result sets first and looping once over the combined list would be shorter, but it would move the profile search ahead of the address pool updates. Today that search runs only after the pools have been handled, and if a pool update throws, it never runs at all. Two separate calls keep that sequence. For the same reason the new method catches nothing: an exception from the search or from removeOneProperty still leaves before deleteEntry is reached, so the cluster entry is not deleted while its references are only partly cleared.

Take a cluster id of 7. The present lines search the pools with (&(cmatUMSClusterId=7)(objectClass=cmocAddressPool)) and the profiles with (cmatUMSClusterId=7), and each hit gets removeOneProperty with cmatUMSClusterId and 7. The new lines produce the same two filter strings, the first by wrapping the second, and make the same removals. If two pools and no profile match, both versions make two removals, find nothing in the second search and go on to deleteEntry. One detail needs care: the filter holds the escaped id, while removeOneProperty receives the raw value. The method therefore takes the raw id as its own argument and never derives it from the filter.

Nothing public changes. The properties dialog works with this form through GetLvControl, which is not involved here. A test with a recording stand-in for the LDAP connection should pin down the exact filters and bases, the order of pools, profiles and cluster deletion, and that an id containing an asterisk is escaped in the filters yet passed untouched to the removal. It should also check that a failing removal on a pool prevents both the profile search and the deletion.

@@ -448,22 +448,9 @@
                                     // The cluster id is removed from every address pool that
                                     // references it, then from every entry under the profiles
                                     // base, and only then is the cluster entry itself deleted.
-                                    String sFilter = "(&(cmatUMSClusterId=" + EscapeFilterValue(szUMSClusterId) + ")(objectClass=cmocAddressPool))";
-                                    ArrayList arrEntries = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(sFilter, Common.GetSearchBaseDnText(Common.PATH_MEDIA_ADDRESSPOOL));
-
-                                    for (int j = 0; j < arrEntries.Count; j++)
-                                    {
-                                        CLdapEntry oEntry = (CLdapEntry)arrEntries[j];
-                                        ((DServer)m_oServerNode.DS).Ldap.removeOneProperty(oEntry.getDn(), "cmatUMSClusterId", szUMSClusterId);
-                                    }
-
-                                    sFilter = "(cmatUMSClusterId=" + EscapeFilterValue(szUMSClusterId) + ")";
-                                    arrEntries = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(sFilter, Common.GetSearchBaseDnText(Common.PATH_UMS_PROFILES));
-                                    for (int j = 0; j < arrEntries.Count; j++)
-                                    {
-                                        CLdapEntry oEntry = (CLdapEntry)arrEntries[j];
-                                        ((DServer)m_oServerNode.DS).Ldap.removeOneProperty(oEntry.getDn(), "cmatUMSClusterId", szUMSClusterId);
-                                    }
+                                    String sIdFilter = "(cmatUMSClusterId=" + EscapeFilterValue(szUMSClusterId) + ")";
+                                    this.RemoveClusterReferences("(&" + sIdFilter + "(objectClass=cmocAddressPool))", Common.GetSearchBaseDnText(Common.PATH_MEDIA_ADDRESSPOOL), szUMSClusterId);
+                                    this.RemoveClusterReferences(sIdFilter, Common.GetSearchBaseDnText(Common.PATH_UMS_PROFILES), szUMSClusterId);
                                     ((DServer)m_oServerNode.DS).Ldap.deleteEntry(oItem.Entry.getDn());
                                 } // if
                                 else
@@ -510,6 +497,20 @@
         }
 
         /// <summary>
+        /// Strips the cluster id from cmatUMSClusterId on every entry under sBaseDn that matches
+        /// sFilter. sId is the raw, unescaped id. Exceptions are left to the caller.
+        /// </summary>
+        private void RemoveClusterReferences(string sFilter, string sBaseDn, string sId)
+        {
+            ArrayList arrEntries = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(sFilter, sBaseDn);
+            for (int i = 0; i < arrEntries.Count; i++)
+            {
+                CLdapEntry oEntry = (CLdapEntry)arrEntries[i];
+                ((DServer)m_oServerNode.DS).Ldap.removeOneProperty(oEntry.getDn(), "cmatUMSClusterId", sId);
+            }
+        }
+
+        /// <summary>
         /// Returns true as soon as any address pool, or any entry under the profiles base, carries
         /// this cluster id; address pools are checked first.
         /// </summary>
